A question whose audit or finish flag has never been assigned holds DBNull, so code that casts the flag to bool fails on it, and a plain comparison with false passes over it. Each caller has to remember this, and one that forgets loses exactly the newest questions. The data class should answer whether a given question is audited and whether it is finished, and hand back the questions still lacking either, counting an unassigned flag as no. Deleted rows should be left out. The schema, the stored values and what a new row starts with must stay as they are.

The table declares IsAudit and IsFinish as Boolean columns and gives neither a default value, so a row fresh from NewRow carries DBNull in both. The comment beside them already admits that an unset flag cannot be cast to bool until something assigns it. That is a trap described but not dealt with: the class knows the rule and leaves every reader to apply it. These two flags say whether a question still needs attention, which makes them the columns where a wrong reading hurts most.

The trap has two forms. Code that writes (bool)row[ISAUDIT_FIELD] gets an InvalidCastException on an unset flag, which is at least loud. Code that asks the table to select rows where IsAudit equals false gets no error at all, because a comparison with null is not true and the row drops out. The second form is worse, since a question nobody has looked at yet would vanish from the very list meant to show it.

Take three rows whose IsAudit is DBNull, false and true. Today the cast throws on the first, and a filter of IsAudit = false returns only the second. With the new members, IsAudited gives false, false and true, and GetUnauditedRows returns the first and second rows. IsFinished and GetUnfinishedRows treat IsFinish in the same manner.

The shortest remedy would be to give both columns a default of false. I decide against it because it changes the data and not just the reading of it: every new row would start with false where it now starts with DBNull, and that value would probably travel on to whatever saves the row. It would also do nothing for rows loaded with a null already in the column. Forbidding nulls has the same drawback and would reject such rows outright. So the schema stays alone and the rule goes into the reading side.

I put the rule in one private helper, ReadFlag, which fetches the cell, compares it with DBNull.Value and casts only when there is a real value. Both public questions and both row lists go through it, so a single definition of unset governs everything. The lists could instead call Select with an expression such as IsAudit IS NULL OR IsAudit = false, and that would work, but it would state the rule a second time in string form, where it could drift from the first. Walking the rows also makes the result order plain: it is the order of the Rows collection.

Walking the rows brings one duty that Select would otherwise handle. A row marked for deletion stays in the collection until changes are accepted, and reading its current value throws DeletedRowInaccessibleException. GetRowsWithoutFlag therefore checks RowState and skips Deleted rows before touching the flag. That is also the right answer for a caller, since a question being removed is no longer waiting for anyone. IsAudited and IsFinished do not make that check: being handed a deleted row directly is a caller's mistake, and a false there would look like a real answer.

IsAudited and IsFinished need nothing beyond the row, so they are static and work on a row from NewRow that has not been added yet. The two list methods are instance methods because they need the table. They look it up by GAIJINGQUESTION_TABLE each time and keep no reference to it. That matters for the deserialization constructor, which never runs BuildDataTables: a table remembered in a field during building would be null on a restored instance, whereas the lookup by name finds the table that the base class brings back. I note this in that constructor's summary, because it explains why a field would be the wrong choice later.

QuestionStatus sits right after the flags as a string, and it is tempting to bring it into the answer. I leave it out. Nothing in the schema says which strings it may hold or how they relate to the two Booleans, so any combination would be a guess. The new members answer only what the flags themselves say, and their summaries are worded that way.

For existing code nothing moves. The business rules create this class with its parameterless constructor and pass it by reference to Update, and the data access layer returns it from its load method; both constructors keep their signatures and bodies. The additions are methods only, so the serialized content gains no new state. The one new dependency is System.Collections.Generic from the standard library, used to gather rows before returning them as an array. The comments on the flag columns and at the head of the file need to point readers to the safe way of asking.

A test should build a table with an unset, a false and a true flag and check both the single answers and the returned lists, once for each flag so that a swapped column name would show. It should also accept a row, delete it and confirm that the lists omit it without throwing, and check that an empty table yields an empty array. A last case should confirm that a new row still reads DBNull in both columns, and a serialization round trip should give the same lists as before it.

@@ -3,8 +3,12 @@
  * named by the constants declared here and are added in the same order. The parameterless
  * constructor builds the empty schema via BuildDataTables. The deserialization constructor relies
  * on the base DataSet to bring back the table and its rows.
+ *
+ * The audit and finish flags may be unset on a row. IsAudited, IsFinished, GetUnauditedRows and
+ * GetUnfinishedRows read them with one rule: an unset flag counts as no.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -41,12 +45,45 @@
 	      /// <summary>
 	      /// Does not call BuildDataTables, because the table comes back from the serialized state.
 	      /// Building it again would try to add a second table with the same name.
+	      /// The row lists below look the table up by name, so they work on a restored instance too.
 	      /// </summary>
 	      public GaiJingQuestionData(SerializationInfo info, StreamingContext context) : base(info, context) {
         }
 	      public GaiJingQuestionData() {
             BuildDataTables();
         }
+
+		/// <summary>
+		/// Tells whether the row's IsAudit flag is true. A flag that was never assigned counts
+		/// as not audited. The row may be one from NewRow that is not in the table yet.
+		/// </summary>
+		public static bool IsAudited(DataRow row) {
+			return ReadFlag(row, ISAUDIT_FIELD);
+		}
+
+		/// <summary>
+		/// Tells whether the row's IsFinish flag is true. A flag that was never assigned counts
+		/// as not finished.
+		/// </summary>
+		public static bool IsFinished(DataRow row) {
+			return ReadFlag(row, ISFINISH_FIELD);
+		}
+
+		/// <summary>
+		/// Returns the questions whose IsAudit flag is false or unset, in table order. Deleted
+		/// rows are left out. The array is empty when there are none.
+		/// </summary>
+		public DataRow[] GetUnauditedRows() {
+			return GetRowsWithoutFlag(ISAUDIT_FIELD);
+		}
+
+		/// <summary>
+		/// Returns the questions whose IsFinish flag is false or unset, in table order. Deleted
+		/// rows are left out. The array is empty when there are none.
+		/// </summary>
+		public DataRow[] GetUnfinishedRows() {
+			return GetRowsWithoutFlag(ISFINISH_FIELD);
+		}
 				         
 		/// <summary>
 		/// Columns are added in declaration order, so a column's position equals its constant's
@@ -81,7 +118,8 @@
 			columnsGaiJingQuestion.Add(SYSFINISHDATE_FIELD, typeof(System.DateTime));
 			columnsGaiJingQuestion.Add(MEMO_FIELD, typeof(System.String));
 			// IsAudit and IsFinish are Boolean but start as DBNull on a new row. An unset flag
-			// therefore cannot be cast to bool until it is assigned.
+			// therefore cannot be cast to bool until it is assigned. IsAudited and IsFinished
+			// read the flags safely. No default is set here, so unset stays distinct from false.
 			columnsGaiJingQuestion.Add(ISAUDIT_FIELD, typeof(System.Boolean));
 			columnsGaiJingQuestion.Add(ISFINISH_FIELD, typeof(System.Boolean));
 			columnsGaiJingQuestion.Add(QUESTIONSTATUS_FIELD, typeof(System.String));
@@ -91,6 +129,23 @@
 			this.Tables.Add(tableGaiJingQuestion);
 
 		}
+
+		// The single place that decides what an unset flag means.
+		private static bool ReadFlag(DataRow row, string field) {
+			object flag = row[field];
+			return flag != DBNull.Value && (bool)flag;
+		}
+
+		private DataRow[] GetRowsWithoutFlag(string field) {
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataRow row in this.Tables[GAIJINGQUESTION_TABLE].Rows) {
+				// The current values of a deleted row cannot be read.
+				if (row.RowState != DataRowState.Deleted && !ReadFlag(row, field)) {
+					rows.Add(row);
+				}
+			}
+			return rows.ToArray();
+		}
 }
 
     }
